The mail tests let several wrong download results pass. In the repeated-names case they only read back the two expected files. Extra copies saved beside them under another name would go unnoticed. The Q-encoded case never checks that the mailbox is emptied, or that the decoded file is the only one saved. Nothing checks that an empty mailbox counts as 0 rather than the -1 of a failed login. The tests should pin the exact set of saved files in both download cases, and cover the empty-mailbox count.

The three tests in this class drive EmailWorker.ConnectToEmailSaveAllAttachments and MailboxParameters.GetNumberOfMails against the local POP3 mailbox. The first test delivers six mails. One carries a time file and five carry the same count file name. It then asserts that the mailbox is empty and that both files hold the expected text. The second rewrites the quoted attachment name of a single delivered mail into a Q-encoded word. It asserts that a file with the decoded name holds the right text. The third counts two mails, expects -1 for a wrong password, and checks that both mails are still there.

Every download assertion is a read of a file the test already expects. None of them says anything about what else landed in the incoming folder. The comment in the first test claims that repeated names don't spoil the download. Yet a worker that keeps every duplicate, for example as a second copy under a numbered name, still passes. The two expected files exist and hold the right text, and the extra copies are never looked at. A worker that saved the count file five times would leave five files for the later processing to pick up. That is exactly what the repeated names are there to guard against.

The Q-encoded test has the same gap in another form. A worker that saves the attachment once under the decoded name and once more under its raw or half-decoded name passes. So does a worker that decodes the name but forgets to delete the mail. The first test checks MailsInMailbox after the download, but the second one does not. Its rewrite of the mail is also taken on trust. If the Replace ever stops matching, for example because DeliverMail quotes the name differently, the test fails only at the final read with a missing file. Nothing says the setup itself went wrong.

The count test separates a good login from a bad one only when the mailbox holds mail. The value 0 is never exercised. A GetNumberOfMails that reports an empty mailbox as -1, or that treats a zero count as failure, passes all three tests. Callers that check the mailbox before downloading would then take an empty mailbox for a broken login.

I want exact outcomes, so I add a small helper that lists the file names in the incoming folder. It uses the same Path.Combine(Folder, "incoming") that SetMailbox writes into the settings, and sorts the names ordinally so the comparison does not depend on the file system's listing order. This needs System.Linq for Select, OrderBy and ToArray, and System for StringComparer, so both imports come in. I prefer comparing against the whole expected name list over checking file counts. A count of two could still hide a wrong name, while an equal name list pins both the number and the names.

For the first test the expected list is "Shop-1__20090101_100000__20090101_110000.dat.count" followed by "Shop_20090101_110000.time". Under ordinal order '-' sorts before '_', so that order is fixed. The comment above the delivery loop then says what is really checked: two lines in the count file and no extra copies. Take a worker that keeps duplicates as separate files. Today the test passes. With the new assertion IncomingFiles returns six names against the expected two, and it fails.

In the second test, Assert.Single replaces the [0] index on the mailbox's "new" folder. The comment already says the delivered mail is a single file, and now that is checked rather than assumed. After the rewrite, an Assert.Contains confirms that the encoded word "=?utf-8?Q?Caf=C3=A9=5F20090101=5F110000.time?=" is really in the mail. After the download the test checks that the mailbox is empty, as the first test already does. It then checks that the incoming folder holds exactly "Caf\u00e9_20090101_110000.time". A worker that also left "Shop_20090101_110000.time" or an undecoded name there now fails.

The empty-mailbox case goes into a new Fact rather than the existing count test. That test delivers two mails before it counts, so a zero count cannot happen there. The constructor already calls EmptyMailbox, so the new test only needs to assert that MailsInMailbox is 0 and that GetNumberOfMails with the correct password returns 0. The first assertion keeps the second honest. If emptying ever failed, the test would fail on its setup and not on the worker. I leave out an unknown-user case. Whether the local server rejects unknown users is not something these tests rely on today.

None of the existing assertions is removed or relaxed. The file contents, the mailbox counts and the -1 for a wrong password are all still checked. The product code, the settings paths and the mailbox helpers stay untouched. The sorting is fixed to ordinal, so the expected arrays hold regardless of culture. A single-element list for the Q-encoded case cannot depend on order at all.

@@ -5,7 +5,9 @@
  * deletes the mails. The constructor empties the mailbox, so each test counts only its own
  * deliveries.
  */
+using System;
 using System.IO;
+using System.Linq;
 using PeopleCounterFunctions;
 using Xunit;
 
@@ -29,13 +31,19 @@
             XmlFunctions.SetXMLParameter("/CounterParameters/ReportsIn/Shared/Folder", Path.Combine(Folder, "incoming"));
         }
 
+        string[] IncomingFiles()
+        {
+            return Directory.GetFiles(Path.Combine(Folder, "incoming")).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void AttachmentsOfAllMailsAreSavedAndTheMailsDeleted()
         {
             File.WriteAllText("Shop-1__20090101_100000__20090101_110000.dat.count", "5\r\n3\r\n");
             File.WriteAllText("Shop_20090101_110000.time", "20090101110000");
-            // Five of the six mails carry the same count file name, and the saved file still holds
-            // its two lines afterwards, so repeated names don't spoil the download.
+            // Five of the six mails carry the same count file name. The saved file still holds its
+            // two lines afterwards and the incoming folder holds just the two files, so repeated
+            // names neither spoil the download nor leave extra copies behind.
             for (int i = 0; i < 6; i++)
                 DeliverMail("report " + i, i == 0 ? "Shop_20090101_110000.time" : "Shop-1__20090101_100000__20090101_110000.dat.count");
             SetMailbox("secret");
@@ -45,6 +53,7 @@
             Assert.Equal(0, MailsInMailbox());
             Assert.Equal("5\r\n3\r\n", File.ReadAllText(Path.Combine("incoming", "Shop-1__20090101_100000__20090101_110000.dat.count")));
             Assert.Equal("20090101110000", File.ReadAllText(Path.Combine("incoming", "Shop_20090101_110000.time")));
+            Assert.Equal(new[] { "Shop-1__20090101_100000__20090101_110000.dat.count", "Shop_20090101_110000.time" }, IncomingFiles());
         }
 
         [Fact]
@@ -55,13 +64,18 @@
             // The delivered mail is a single file in the mailbox's "new" folder. Its quoted
             // attachment name is swapped for a MIME Q-encoded word, which the download has to
             // decode into the name asserted below.
-            string mail = Directory.GetFiles(Path.Combine(MailboxFolder, "new"))[0];
+            string mail = Assert.Single(Directory.GetFiles(Path.Combine(MailboxFolder, "new")));
             File.WriteAllText(mail, File.ReadAllText(mail).Replace("\"Shop_20090101_110000.time\"", "\"=?utf-8?Q?Caf=C3=A9=5F20090101=5F110000.time?=\""));
+            // Without the swap the test would only show that plain names work.
+            Assert.Contains("=?utf-8?Q?Caf=C3=A9=5F20090101=5F110000.time?=", File.ReadAllText(mail));
             SetMailbox("secret");
 
             EmailWorker.ConnectToEmailSaveAllAttachments();
 
+            Assert.Equal(0, MailsInMailbox());
             Assert.Equal("20090101110000", File.ReadAllText(Path.Combine("incoming", "Caf\u00e9_20090101_110000.time")));
+            // Only the decoded name is saved; no plain or encoded form of it is left beside it.
+            Assert.Equal(new[] { "Caf\u00e9_20090101_110000.time" }, IncomingFiles());
         }
 
         [Fact]
@@ -77,5 +91,14 @@
             Assert.Equal(-1, new MailboxParameters("localhost", "reports", "wrong", false).GetNumberOfMails());
             Assert.Equal(2, MailsInMailbox());
         }
+
+        [Fact]
+        public void EmptyMailboxCountsZeroNotFailure()
+        {
+            // The constructor emptied the mailbox, so a working login has to give 0, which must
+            // stay apart from the -1 of a failed login.
+            Assert.Equal(0, MailsInMailbox());
+            Assert.Equal(0, new MailboxParameters("localhost", "reports", "secret", false).GetNumberOfMails());
+        }
     }
 }
